In the chase ladder, a row's text can only look normal or like the player's own row, so a driver who is out of contention looks the same as one still racing for a place. We want a row to be able to show its text in a muted, designer-adjustable colour for eliminated drivers, with the backgrounds untouched. Reused rows must return to their usual colours, and existing rows must look as they do now.

The row has two text looks. SetToNormal puts m_font_color_unselected on the position, driver, plus/minus and points texts, and ShowPlayerHighlight puts m_font_color_selected on the same four. There is no third colour, so a caller that knows a driver is out has no way to say so through the text. The playoff standings display already has an advancing flag for each standing and passes it to SetDriverData, so the knowledge probably exists at the point where rows are filled.

I add a serialized m_font_color_eliminated next to the other two colours and a public ShowEliminated that applies it. I considered a bool on SetToNormal, but being eliminated is independent of being the player: the player's own row can be out too. ShowPlayerHighlight turns the dark background off and the highlight on, so if the eliminated look chose backgrounds itself it would undo that. Changing only the text lets it sit on top of either state. A third copy of the four colour assignments would be easy to let drift, so all three looks go through one private SetTextColor. The two existing methods still give the same four texts the same colours as before.

The new colour needs a sensible default. Prefabs saved before this field exists hold no value for it, and a bare Color is all zeros, fully transparent, which would make the text vanish. I initialise it to Color.gray, and Unity should keep that initialiser for prefabs without a stored value; opening an existing ladder prefab is worth doing to confirm it. Designers can then tune it in the inspector.

Take a player's row with a black selected colour. Today ShowPlayerHighlight leaves the highlight on and all four texts black, and nothing further can mark the driver as out. With the new method, calling ShowEliminated afterwards keeps the highlight on and the dark background off, and turns the four texts to (0.5, 0.5, 0.5, 1). For a reused row, ShowEliminated followed by SetToNormal ends with all four texts in m_font_color_unselected, because every look overwrites all four colours. That means no separate reset is needed, but order matters: ShowEliminated has to come after SetToNormal or ShowPlayerHighlight, or the later call wins. I put that in the method's summary.

No existing caller uses the new method, so current ladders keep their look until the standings display opts in; which rows count as eliminated there is a decision for that code. A test should check that ShowEliminated colours all four texts and leaves the dark and highlight backgrounds as they were, both after SetToNormal and after ShowPlayerHighlight. It should also check that each of those two calls, made after ShowEliminated, brings back its own colour on every text.

@@ -38,6 +38,10 @@
 
     [SerializeField]
     Color m_font_color_selected;
+
+    // Starts as grey so that prefabs saved without this colour do not get transparent text.
+    [SerializeField]
+    Color m_font_color_eliminated = Color.gray;
 
     [SerializeField]
     Text m_pos_text;
@@ -94,10 +98,7 @@
         m_dark_background.SetActive(true);
 
         // All four text fields use the same serialized unselected colour.
-        m_pos_text.color =             m_font_color_unselected;
-        m_driver_text.color =          m_font_color_unselected;
-        m_plus_minus_text.color =      m_font_color_unselected;
-        m_points_text.color =          m_font_color_unselected;
+        SetTextColor(m_font_color_unselected);
     }
 
     public void ShowPlayerHighlight()
@@ -107,10 +108,25 @@
 
         // The selected colour makes the player's row text stand out against the highlight
         // background.
-        m_pos_text.color =             m_font_color_selected;
-        m_driver_text.color =          m_font_color_selected;
-        m_plus_minus_text.color =      m_font_color_selected;
-        m_points_text.color =          m_font_color_selected;
+        SetTextColor(m_font_color_selected);
+    }
+
+    /// <summary>
+    /// Mutes the row text for a driver who is out of contention. Only the text changes, so this
+    /// works on normal and highlighted rows alike. Call it after SetToNormal or
+    /// ShowPlayerHighlight, since both of them set the text colour again.
+    /// </summary>
+    public void ShowEliminated()
+    {
+        SetTextColor(m_font_color_eliminated);
+    }
+
+    private void SetTextColor(Color text_color)
+    {
+        m_pos_text.color =             text_color;
+        m_driver_text.color =          text_color;
+        m_plus_minus_text.color =      text_color;
+        m_points_text.color =          text_color;
     }
 
     public void HideDivider()
